Every navigation button on the pistol store page repeats the same steps to open another page: load a prefab, place it under "Canvas", reset its transform, then destroy the current page. These copies break badly when something is missing. If "Canvas" is absent, or the loaded prefab has no RectTransform, the new page is left half-placed in the scene beside the old one, and the player sees an exception. Page switching should happen in one place. A switch that cannot complete should leave a warning and keep the current page open with nothing orphaned.

Eight public handlers on this page switch to another page: PistolButton, SniperButton, MiniGunButton, Ak47Button, BazukaButton, BackButton, UpgradeButton and BuyBulletsFunction. Each runs the same sequence. It plays the click sound through _refsoundManager, calls Instantiate(Resources.Load(name), origin, identity) and casts the result with "as GameObject". It then sets transform.parent to GameObject.Find("Canvas").transform, calls GetComponent<RectTransform>() twice to set localPosition and localScale, and finally calls Destroy(gameObject). Only the prefab name and the local variable name change between copies.

The duplication is not just untidy. Every step assumes the step before it worked, and the order makes some failures leave debris behind. Instantiate runs before the canvas is looked up. If GameObject.Find("Canvas") returns null, the new page already exists at the scene root when ".transform" throws a NullReferenceException. The handler stops before Destroy(gameObject), so the pistol page stays and a stray copy of the next menu sits outside the canvas. A prefab without a RectTransform is worse. The new page is parented under the canvas first, then GetComponent returns null and the localPosition assignment throws, so the canvas ends up holding both pages.

A missing prefab fails differently. Resources.Load returns null, and Instantiate rejects a null original with an exception before the cast runs. Nothing is left behind in that case. Still, the player gets a raw exception instead of a clear message naming the prefab. The comment on PistolButton says the "as GameObject" cast gives null if the prefab fails to load, and that is misleading: with a null original the code never reaches the cast. If a name resolves to some asset that is not a GameObject, the cast does yield null, and the next line throws on storePistolMenu.transform while the instance sits in the scene.

So I want one private routine that every navigation handler calls with its prefab name. It checks everything it depends on before creating anything, and it destroys this page only when the new page is fully in place. It loads the prefab with Resources.Load(prefabName) as GameObject and returns with a warning if that is null. It looks up "Canvas" before instantiating and returns with a warning if there is none. Once the instance exists, it fetches the RectTransform once. If there is none, it destroys the fresh instance before returning, so no half-made page stays in the scene. Only after these checks does it parent under the canvas, set localPosition and localScale to (1, 1, 1), and destroy this page.

I considered a narrower fix: add the canvas check in each handler and leave the rest duplicated. That means eight copies of three new checks, and the next page added to this menu would have to copy all of it again. The handlers differ only by a string, so a single routine taking that string is the natural shape. The public handlers keep their names and signatures. The buttons are probably wired to them by name in the prefab. The test script also clicks PistolMenu.UpgradeButton, PistolMenu.BuyBulletsFunction and PistolMenu.EquipButtonFunc by name. Each handler becomes a single call with its own literal, such as "9mmMenu", "SniperMenu", "StoreMenu", "UpgradePistolMenu" or "BuyBulletsPistol", so the mapping from button to page is the same.

The click sound moves into the routine as its first action. Today every one of these handlers plays it first, before anything can fail, so the player hears the same thing in the same order. The dependency on Start stays as it is. _refsoundManager is still assigned in Start by tag, and the file header comment still says handlers that play a click sound rely on Start having run. Guarding the sound manager is not part of this task.

I keep the parenting call as the same transform.parent assignment rather than switching to SetParent with worldPositionStays false. The assignment keeps world position, and localPosition and localScale are overwritten right afterwards anyway. But rotation and any other world-space effects of the two forms differ slightly, and I don't want a layout difference to sneak in with the restructuring. The spawn position (0, 0, 0) and rotation Quaternion.Euler(0, 0, 0) also stay. For the instantiate call I keep the "as GameObject" form the file already uses. With a GameObject argument it resolves to a GameObject either way, and that form compiles on older and newer engine versions alike.

Checking the RectTransform before parenting, not after, is deliberate. If it is missing, the instance never enters the canvas hierarchy, so destroying it cannot disturb layout for even a frame. A single GetComponent call also replaces the two repeated lookups per handler.

A successful switch behaves exactly as before. Take the test step that clicks PistolMenu.UpgradeButton. Under the present lines, UpgradePistolMenu is loaded and created, parented under Canvas, given localPosition (1, 1, 1) and localScale (1, 1, 1), and the pistol page is destroyed. Under the new lines, the prefab and canvas checks pass, the RectTransform is found, and the same four results follow in the same order. Later, after clicking UpgradePistolMenu.BackButton and then PistolMenu.BuyBulletsFunction, the canvas should hold BuyBulletsPistol and no PistolMenu, just as it does today.

The failure case changes. Suppose BackButton is pressed in a scene with no object named "Canvas". Today a StoreMenu instance appears at the origin outside any canvas, a NullReferenceException is thrown, and the pistol page stays, so two store pages exist. With the new routine, the canvas lookup happens before Instantiate. The routine logs "No Canvas found to open menu: StoreMenu" as a warning and returns. Nothing is created and the pistol page stays usable. For a misspelled name like "SniperMenu" missing from Resources, the exception becomes the warning "Menu prefab not found in Resources: SniperMenu", and the page stays put as before.

Other callers would notice two things. Failures no longer throw from these handlers; they log warnings through Debug.LogWarning instead. And a failed switch no longer leaves a stray instance behind. Successful switches, the prefab names, and the equip logic are unchanged. Awake, EquipButtonFunc and BuyButtonFunc don't navigate and stay untouched, including the EquipedGun++ in BuyButtonFunc. That increment looks questionable, but it is a separate concern from page switching.

Comments need attention. The file header describes a page switch as load, place, reset and then destroy. I extend it to say that a missing prefab, missing RectTransform or missing "Canvas" abandons the switch with a warning and keeps this page. The explanatory comments in PistolButton about creating at the origin, measuring position from the canvas, and destroying only after placement move into the routine, where they now apply to every page. I reword the misleading remark about the cast so it describes what the cast actually catches: a name that cannot be loaded as a GameObject.

Tests should cover the existing navigation paths with their current outcomes: the pistol page is replaced by UpgradePistolMenu, then by BuyBulletsPistol, with PistolMenu gone afterwards. A new case worth having removes or renames the "Canvas" object and clicks a navigation button. It should show that PistolMenu is still present and that no instance of the target menu exists anywhere in the scene. A prefab without a RectTransform, if the test harness can build one, should give the same result: no leftover instance and the original page still open.

@@ -3,8 +3,11 @@
  * stored equipped gun and shows either an equipped label or an equip button. Each button handler
  * either changes shared store state in StoreRecord and GameRecord, or replaces this page with
  * another menu prefab. A page switch loads a prefab by name from Resources, places it under the
- * object named "Canvas", resets its local position and scale, and then destroys this page. The
- * sound manager is found in Start, so handlers that play a click sound rely on Start having run.
+ * object named "Canvas", resets its local position and scale, and then destroys this page. If the
+ * prefab cannot be loaded, has no RectTransform, or no "Canvas" exists, the switch is abandoned
+ * with a warning, nothing is left behind, and this page stays open. All page switches go through
+ * one routine so every button behaves the same way. The sound manager is found in Start, so
+ * handlers that play a click sound rely on Start having run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,55 +50,24 @@
 	
 	public void PistolButton()
 	{
-        _refsoundManager.PlayBtnSound();
-        // The prefab is created at the origin and then moved under "Canvas". The "as GameObject"
-        // cast gives null if the prefab fails to load.
-        GameObject storePistolMenu = Instantiate(Resources.Load("9mmMenu"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-        storePistolMenu.transform.parent = GameObject.Find("Canvas").transform;
-        // The position is set after parenting, so it is measured from the canvas.
-        storePistolMenu.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
-        storePistolMenu.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        // This page is destroyed only after the next page has been created and placed.
-        Destroy(gameObject);
-
+        SwitchToMenu("9mmMenu");
     }
 
     public void SniperButton()
     {
-        _refsoundManager.PlayBtnSound();
-        GameObject storeSniperMenu = Instantiate(Resources.Load("SniperMenu"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-        storeSniperMenu.transform.parent = GameObject.Find("Canvas").transform;
-        storeSniperMenu.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
-        storeSniperMenu.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        Destroy(gameObject);
-
+        SwitchToMenu("SniperMenu");
     }
     public void MiniGunButton()
     {
-        _refsoundManager.PlayBtnSound();
-        GameObject storeMiniGunMenu = Instantiate(Resources.Load("MiniGunMenu"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-        storeMiniGunMenu.transform.parent = GameObject.Find("Canvas").transform;
-        storeMiniGunMenu.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
-        storeMiniGunMenu.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        Destroy(gameObject);
+        SwitchToMenu("MiniGunMenu");
     }
     public void Ak47Button()
     {
-        _refsoundManager.PlayBtnSound();
-        GameObject storeAkMenu = Instantiate(Resources.Load("Ak47Menu"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-        storeAkMenu.transform.parent = GameObject.Find("Canvas").transform;
-        storeAkMenu.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
-        storeAkMenu.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        Destroy(gameObject);
+        SwitchToMenu("Ak47Menu");
     }
     public void BazukaButton()
     {
-        _refsoundManager.PlayBtnSound();
-        GameObject storeBazukaMenu = Instantiate(Resources.Load("BazukaMenu"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-        storeBazukaMenu.transform.parent = GameObject.Find("Canvas").transform;
-        storeBazukaMenu.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
-        storeBazukaMenu.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        Destroy(gameObject);
+        SwitchToMenu("BazukaMenu");
     }
     public void BuyButtonFunc()
     {
@@ -127,12 +99,7 @@
 
     public void BackButton()
     {
-        _refsoundManager.PlayBtnSound();
-        GameObject storeMenu = Instantiate(Resources.Load("StoreMenu"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-        storeMenu.transform.parent = GameObject.Find("Canvas").transform;
-        storeMenu.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
-        storeMenu.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        Destroy(gameObject);
+        SwitchToMenu("StoreMenu");
     }
 
     public void EquipButtonFunc()
@@ -150,20 +117,52 @@
 
     public void UpgradeButton()
     {
-        _refsoundManager.PlayBtnSound();
-        GameObject PistolUpgradeMenu = Instantiate(Resources.Load("UpgradePistolMenu"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-        PistolUpgradeMenu.transform.parent = GameObject.Find("Canvas").transform;
-        PistolUpgradeMenu.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
-        PistolUpgradeMenu.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        Destroy(gameObject);
+        SwitchToMenu("UpgradePistolMenu");
     }
     public void BuyBulletsFunction()
     {
+        SwitchToMenu("BuyBulletsPistol");
+    }
+
+    /// <summary>
+    /// Replaces this page with the menu prefab of the given name. The click sound plays first.
+    /// The prefab is placed under the object named "Canvas" with its local position and scale
+    /// reset, and this page is destroyed only once the new page is in place. If the prefab
+    /// cannot be loaded, has no RectTransform, or there is no "Canvas", a warning is logged, any
+    /// half-made page is destroyed and this page stays open.
+    /// </summary>
+    private void SwitchToMenu(string prefabName)
+    {
         _refsoundManager.PlayBtnSound();
-        GameObject BuyBulletsMenu = Instantiate(Resources.Load("BuyBulletsPistol"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-        BuyBulletsMenu.transform.parent = GameObject.Find("Canvas").transform;
-        BuyBulletsMenu.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
-        BuyBulletsMenu.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+        // The "as GameObject" cast gives null if nothing of that name can be loaded as a prefab.
+        GameObject prefab = Resources.Load(prefabName) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogWarning("Menu prefab not found in Resources: " + prefabName);
+            return;
+        }
+        // The canvas is looked up before anything is created, so a missing canvas leaves no
+        // stray page in the scene.
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas == null)
+        {
+            Debug.LogWarning("No Canvas found to open menu: " + prefabName);
+            return;
+        }
+        // The prefab is created at the origin and then moved under "Canvas".
+        GameObject nextMenu = Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
+        RectTransform nextRect = nextMenu.GetComponent<RectTransform>();
+        if (nextRect == null)
+        {
+            Debug.LogWarning("Menu prefab has no RectTransform: " + prefabName);
+            Destroy(nextMenu);
+            return;
+        }
+        nextMenu.transform.parent = canvas.transform;
+        // The position is set after parenting, so it is measured from the canvas.
+        nextRect.localPosition = new Vector3(1, 1, 1);
+        nextRect.localScale = new Vector3(1, 1, 1);
+        // This page is destroyed only after the next page has been created and placed.
         Destroy(gameObject);
     }
 
